In the hall, the back button is meant to go up one level per press, but from the room list it goes two. It drops the user onto the game list and immediately asks whether to return to login. Someone who only wants to pick another game has to dismiss a login question every time. Back from the room list should simply land on the game list, with the login question appearing only when back is pressed with neither the desk nor the room list open. Back from the desk must keep working as it does now. The trace line written on each press should also show whether the room list was open.

The header comment says the back button steps back one level through the hall's panels, but the code only knows two cases. OnBtnBack asks UIManager whether Hall_Desk is showing. If it is, the desk branch runs, and everything else falls into a single else. That else hides the desk and the room, shows Hall_Game, clears the focus marker, and then opens the notify box with the Sure_Back_Login message. The room list and the game list are therefore treated as the same place, although the code itself moves the user from one to the other.

Take a user on the room list, so the desk check gives false and a room check would give true. Today one press logs isShowDesk=False, swaps the room list for the game list and puts the login question on top of it. The user has moved up a level and is already being asked about the next one. Cancelling does leave them on the game list, which is where they wanted to be, but only after answering a question they never raised. A hasty tap on the ReLogin button sends them to the login scene instead.

With the new lines the same press logs isShowDesk=False isShowRoom=True, takes the room branch, puts the game list in place and stops. A second press finds neither panel showing, logs False for both, and reaches the login question as before. With the desk open, isShowDesk is True and the first branch still wins whatever the room check says, so that path is the same as now apart from the longer trace line.

The question to UIManager is the natural way to tell the levels apart, because the desk decision is already made by IsShowPanel with a PanelID. I could keep a current-level field in this class instead, but other code probably opens these panels too, and a private field would drift from what is on screen. Checking Hall_Game rather than Hall_Room is another option. I prefer the room check because, if the game list and room list are ever up together, the room is the deeper level and should be closed first; a check on the game list would jump straight to the login question in that case.

Both the room branch and the login branch need the game list in place. The login branch depends on it: the list is shown before the dialog so that cancelling leaves the user there. I don't want to copy the hide, show and focus-marker lines into two branches, so they move into one private method, ReturnToGameList, which both call. Its calls run in the same order as today: hide the desk, hide the room, show the game panel, then clear the marker if the panel is a UIGame_114.

In the login branch, hiding the desk and the room looks redundant once both are known not to be showing. I am keeping it anyway. That branch is also the catch-all for any other state of the hall, and HidePanel on a panel that isn't showing may have effects in UIManager that would need checking before dropping it. Leaving the sequence alone means that, apart from the longer first trace line, a press with neither panel open does exactly what it does now, including the LoginBack to Login trace line and the dialog's texts.

The focus marker matters for the room path as well. A user coming up from the room list lands on the game list with the marker cleared today, and the shared method keeps that. The cast stays guarded by the null check, so a different game panel variant still just skips the clearing.

One edge deserves a look in the running client: two quick presses. The second press relies on IsShowPanel for Hall_Room already reporting false right after HidePanel. If UIManager delays that, for instance behind a closing animation, the second press would merely show the game list again and ask nothing, which is harmless. The desk check already leans on the same behaviour, so this is probably fine. The comments need to follow the code too: the header says anything but the desk asks about login, and the note above the desk check says back goes toward login from anywhere else. Both would be false.

A test should pin the three starting points with a stand-in for the panel manager. With the desk showing, the game-list path and the login question are never reached. With only the room showing, the room ends hidden, the game list ends shown and no notify box opens. With neither showing, the game list is shown first and exactly one notify box follows. A last case worth having is room then back twice, expecting the question on the second press only.

@@ -1,7 +1,8 @@
 /*
  * Fills the hall's user summary panel and handles its back button, which steps back one level
  * through the hall's panels. With the desk panel open, back returns to the room list and asks the
- * server to log the user out of the current room. Otherwise it returns to the game list and asks
+ * server to log the user out of the current room. With the room list open, back returns to the
+ * game list and asks nothing. With neither open, it makes sure the game list is showing and asks
  * whether to go back to login.
  */
 using UnityEngine;
@@ -39,10 +40,12 @@
     public override void OnBtnBack()
     {
         SoundManager.Instance.PlaySound("ButtonClick");
-        // Whether the desk panel is showing decides the direction: from the desk, back goes to the
-        // room; from anywhere else, back goes toward login.
+        // The deepest panel showing decides where back goes: from the desk to the room list, from
+        // the room list to the game list, and from anywhere else toward login. The desk is tested
+        // first, so it wins if the room list happens to be showing as well.
         bool isShowDesk = TSingleton<UIManager>.Instance.IsShowPanel(UIPanelDefine.PanelID.Hall_Desk);
-        Debuger.LogTip("isShowDesk=" + isShowDesk);
+        bool isShowRoom = TSingleton<UIManager>.Instance.IsShowPanel(UIPanelDefine.PanelID.Hall_Room);
+        Debuger.LogTip("isShowDesk=" + isShowDesk + " isShowRoom=" + isShowRoom);
         if (isShowDesk)
         {
             TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Desk);
@@ -57,20 +60,17 @@
                                            , (short)GameManager.Instance.mEnterGameInfo.m_usRoomID);
             }
         }
+        else if (isShowRoom)
+        {
+            // One level only: the login question waits until back is pressed again on the game list.
+            ReturnToGameList();
+        }
         else
         {
             Debuger.LogTip("LoginBack to Login");
-            // The desk and room are hidden and the game list is shown before asking, so cancelling
-            // the dialog leaves the user on the game list.
-            TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Desk);
-            TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Room);
-            TSingleton<UIManager>.Instance.ShowPanel(UIPanelDefine.PanelID.Hall_Game);
-            UIGame_114 game = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Game, false) as UIGame_114;
-            if (game != null)
-            {
-                // The focus marker is cleared only when the game panel is the UIGame_114 variant.
-                game.HideFocusTag();
-            }
+            // The game list is put in place before asking, so cancelling the dialog leaves the user
+            // on the game list.
+            ReturnToGameList();
             TSingleton<UIManager>.Instance.ShowNotifyMessage_Complex(new ShowBoxData() { title= TextManager.GetTextByKey("Prompt"),
               message=TextManager.GetTextByKey("Sure_Back_Login"), buttonYesName=TextManager.GetTextByKey("ReLogin"),
             buttonNoName=TextManager.GetTextByKey("Cancel"),isShowNo = true,
@@ -84,4 +84,19 @@
                 } });
         }
     }
+
+    // Hides the desk and the room list and shows the game list with no game marked as focused.
+    // Shared by the step up from the room list and by the login question.
+    private void ReturnToGameList()
+    {
+        TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Desk);
+        TSingleton<UIManager>.Instance.HidePanel(UIPanelDefine.PanelID.Hall_Room);
+        TSingleton<UIManager>.Instance.ShowPanel(UIPanelDefine.PanelID.Hall_Game);
+        UIGame_114 game = TSingleton<UIManager>.Instance.GetUIPanel(UIPanelDefine.PanelID.Hall_Game, false) as UIGame_114;
+        if (game != null)
+        {
+            // The focus marker is cleared only when the game panel is the UIGame_114 variant.
+            game.HideFocusTag();
+        }
+    }
 }
